An ability icon that combines two magics shows a second sprite over its A and B layers. When the icon changes look, the layers take the new colour but these two overlays keep whatever colour they had. A locked or unread icon therefore has bright sprites sitting on greyed-out ones and reads as half available. Every look (locked, opened, earned, both library looks and the cover look) should colour the whole ability picture evenly, including those second sprites. The plus icon, the base, visibility and status should behave as they do today.

Each look of the icon is a method that assigns one palette colour to a set of Image components. In LockedView that set is _imageAbilityIcon_Main, _imageAbilityIcon_Main_SUB, _imageAbilityIcon, _imageAbilityIconBase, _imageAbilityIcon_A and _imageAbilityIcon_B. The Main layer is coloured together with its overlay, but the A and B layers are coloured without theirs. _imageAbilityIcon_A_SUB and _imageAbilityIcon_B_SUB do not appear in that list at all.

The same six assignments stand in OpendView, EarnedView, LibLockedView, LibEarnedView and SetCoverView, with only the palette entry differing. So this is not one method that forgot something. The same gap is present in all six, most likely because the list was copied from look to look. Whatever I do has to reach all of them.

The overlays matter on screen. The field comment says that each of the Main, A and B layers has a _SUB overlay showing a magic's second sprite, and that the connected and enhance cases of Init turn overlays on. For a connected ability I expect the A and B overlays to be the ones in use, while the enhance case probably uses the Main one. That would explain why the omission is easy to miss: an enhance icon looks right, and only a connected icon shows the mismatch.

One could hope that the overlay follows its layer if it happens to be a child object. It does not. In Unity's UI the color of an Image is its own vertex colour and is not inherited by child graphics; only a CanvasGroup passes alpha down, and that carries no tint. The existing code already acts on this, since it colours _imageAbilityIcon_Main_SUB explicitly beside _imageAbilityIcon_Main.

Take a connected icon and suppose SystemAbilityLocked is a grey of (0.4, 0.4, 0.4, 1), with both overlays starting out white. Today LockedView leaves _imageAbilityIcon_A at 0.4 per channel and _imageAbilityIcon_A_SUB at 1. A sprite pixel of 0.8 is drawn at 0.32 on the layer and at 0.8 on the overlay directly above it. With every overlay in the set, both Images hold 0.4 and both pixels come out at 0.32, which is the even grey the locked look is meant to have.

The library shows the same thing through LibLockedView, which uses SystemLantanDisable. If that entry is, say, (0.2, 0.2, 0.2, 1), an unread connected ability currently has its A and B layers at 0.2 and its overlays still at 1. Afterwards all of them hold 0.2. When LibEarnedView follows, every layer and overlay receives SystemAbilityEarnd, so nothing dark is left over from the unread look.

That second step is why I cannot stop at the two locked looks. Right now the overlays never change colour, so they are wrong only when the rest is dimmed. Once a locked look dims them, any look that still skips them would leave them dim: an earned icon would keep grey second sprites, which is worse than the present fault. SetCoverView belongs here for the same reason, because it applies the earned colour and may follow any earlier look.

The smallest remedy is to write two more assignments into each of the six methods. It would work, but it leaves six hand-kept lists of eight lines each, and such a list is exactly what went wrong. I prefer a single private method, SetIconLayersColor, that takes a Color and assigns it to the icon, its base, and the Main, A and B layers each paired with its overlay. Each look then states only which colour it wants, and no look can leave out a layer that another one covers.

I considered letting that method handle _plusIcon and _imageBase too, and decided against it. In LibLockedView the picture layers use SystemLantanDisable while the plus icon uses SystemAbilityLocked, so the two are not always the same colour. Folding them in would need extra parameters and would touch assignments that are already correct. The plus icon and the base therefore stay where they are in each look, and the comment on the new method says why.

Another option is to tint an overlay only while it is active. I would rather tint it always. Setting color on an Image whose object is inactive is harmless and draws nothing, and it means that an overlay switched on later already matches its layer. A condition would also make the result depend on the order of calls. The Main overlay is treated unconditionally today, so this follows the existing habit.

There is one new requirement: the A and B overlay objects must carry an Image, as the Main overlay already has to. Their role is to show a sprite, and Init probably assigns one through that same component, so I expect this to hold. The prefab is still worth checking for a deliberate tint on those two Images. If someone has set a colour other than white there, it will be replaced at the first change of look, just as the tint of the other layers is today.

For callers the signatures do not move. LockedView, OpendView, EarnedView, LibLockedView, LibEarnedView and SetCoverView keep their parameters, and the Status assignments next to the colouring stay as they are. AbilityMatrixManager and RestManager fetch the hold image through GetProgressImage, and the colouring does not involve that image. The one thing anyone will notice is the colour of the second sprites on A and B. The order of the assignments changes slightly inside the shared method, but they target separate components, so the end state is the same for the six that are coloured now.

Two comments need attention. The one on LockedView speaks of tinting "the six icon layers", which becomes false once the A and B overlays are included, so it should say that all layers and their overlays are tinted. The field comment on the overlays describes only their visibility, and it is a good place to record that each look colours an overlay together with its layer. The comment in LibLockedView speaks of the icon layers in general and remains true.

A test should build an icon whose A and B overlays are active, give the palette entries clearly different colours, and call each of the six looks. After each call, all eight Images should hold the same expected colour. It should also run sequences, above all LockedView followed by EarnedView and LibLockedView followed by LibEarnedView, to show that no dimmed overlay survives. One further check should pin LibLockedView leaving the plus icon at SystemAbilityLocked while the picture layers hold SystemLantanDisable, so that the shared method is not later widened by mistake.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Each of the Main, A and B layers has a _SUB overlay that shows a magic's second sprite
         /// (SPRITE_ICONB). Init hides all three overlays before its type switch, and only the
-        /// connected and enhance cases turn them back on.
+        /// connected and enhance cases turn them back on. Every look colours an overlay together
+        /// with its layer, through SetIconLayersColor.
         /// </summary>
         [SerializeField] private GameObject _imageAbilityIcon_Main_SUB;
         [SerializeField] private GameObject _imageAbilityIcon_A;
@@ -437,19 +438,37 @@
 
 
         /// <summary>
-        /// Marks the icon LOCKED and tints the six icon layers and the plus icon with the locked
-        /// colour. It shows the closed overlay, hides the star, cost and lacrima, and shows the
-        /// base in its locked colour. It does not touch _imageLock or destroy any held effect.
+        /// Tints every layer of the ability picture with one colour: the icon, its base, and the
+        /// Main, A and B layers, each with its _SUB overlay. An overlay has its own Image, which
+        /// does not take over the colour of the layer below it, so it has to be tinted here as
+        /// well. Hidden overlays are tinted too, so they already match when they are shown.
+        /// The plus icon and _imageBase may use other colours in the same look, so each state
+        /// method sets those itself.
+        /// </summary>
+        private void SetIconLayersColor(Color color)
+        {
+            _imageAbilityIcon.GetComponent<Image>().color = color;
+            _imageAbilityIconBase.GetComponent<Image>().color = color;
+
+            // Each layer is followed by the overlay that shows the second sprite on top of it.
+            _imageAbilityIcon_Main.GetComponent<Image>().color = color;
+            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = color;
+            _imageAbilityIcon_A.GetComponent<Image>().color = color;
+            _imageAbilityIcon_A_SUB.GetComponent<Image>().color = color;
+            _imageAbilityIcon_B.GetComponent<Image>().color = color;
+            _imageAbilityIcon_B_SUB.GetComponent<Image>().color = color;
+        }
+
+        /// <summary>
+        /// Marks the icon LOCKED and tints all icon layers, their _SUB overlays and the plus icon
+        /// with the locked colour. It shows the closed overlay, hides the star, cost and lacrima,
+        /// and shows the base in its locked colour. It does not touch _imageLock or destroy any
+        /// held effect.
         /// </summary>
         public void LockedView()
         {
             AbiViewData.Status = EABILITYICONSTATUS.LOCKED;
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked);
             _imageAbilityClosed.SetActive(true);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
             _imageStar.SetActive(false);
@@ -477,12 +496,7 @@
         {
             AbiViewData.Status = EABILITYICONSTATUS.OPEND;
 
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityOpend;
             _imageAbilityClosed.SetActive(false);
             _textCost.SetActive(costflg);
@@ -521,12 +535,7 @@
             _imageStar.SetActive(star);
             AbiViewData.Status = EABILITYICONSTATUS.EARNED;
 
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd);
             _imageAbilityClosed.SetActive(false);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
             _imageLock.SetActive(false);
@@ -562,12 +571,7 @@
             // library-disabled colour while the plus icon and base keep the locked colours. This
             // view also hides _imageLock.
             AbiViewData.Status = EABILITYICONSTATUS.LOCKED;
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemLantanDisable;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemLantanDisable);
             _imageAbilityClosed.SetActive(true);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityLocked;
             _imageStar.SetActive(false);
@@ -585,12 +589,7 @@
         {
             _imageStar.SetActive(star);
             AbiViewData.Status = EABILITYICONSTATUS.EARNED;
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd);
             _imageAbilityClosed.SetActive(false);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
             _imageLock.SetActive(false);
@@ -649,12 +648,7 @@
             // Uses the earned colours, hides every badge including the shadow, and makes the base
             // transparent with SystemAlphaZero. It changes neither Status nor CanvasGroup alpha,
             // so the icon stays visible.
-            _imageAbilityIcon_Main.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_Main_SUB.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIconBase.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_A.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-            _imageAbilityIcon_B.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+            SetIconLayersColor(_gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd);
             _plusIcon.GetComponent<Image>().color = _gameManager.systemVariableMaster.SystemColor.SystemAbilityEarnd;
             _imageAbilityClosed.SetActive(false);
             _imageLock.SetActive(false);
